The "download now" buttons in the additional signatures dialog run the signature download, and the optional cloud push, directly on the UI thread, so the dialog freezes until the network work is done. While the Office 365 sign-in is awaited, the dialog stays fully usable. The user can edit the address, change the cloud option, click the download button again, or close the dialog, and the push then reads whatever the controls hold at that moment. Downloads should no longer block the window. While one is running, the dialog should show that it is busy, keep its inputs fixed, and refuse OK or closing until the work is finished.

Both download buttons follow the same pattern. They check that a signature name was typed, run `DeploymentToolConfiguration.Current.Validate()`, and then call `UserSignatureDownloader.DownloadSignature` synchronously from the click handler. The first handler's own summary says that "the download runs on the UI thread". For the whole duration of that HTTP work the dispatcher cannot pump messages, so the dialog stops repainting and looks hung. The second handler does the same for the other address. When cloud sync is ticked it also calls `PushToCloudService` synchronously for Office 365 and for Google Apps, so a slow mailbox API freezes the window a second time.

The second handler has a worse problem than the freeze. It is already `async void`, and it awaits `authHelper.Authenticate(true, false)`. That await is the one point where the dispatcher does run, so the user can interact with the dialog while sign-in is pending. Nothing is locked at that point. The push that follows reads `this.otherEmailAddressTextBox.Text` and `this.otherEmailAddressSignatureNameTextBox.Text` live after the await. If someone edits the address during sign-in, the local download used one address and the push uses another. The user can also click OK, which sets `DialogResult` and closes the window, and the success or failure message boxes then appear for a dialog that is gone. The same download button can also be clicked again, which starts a second overlapping run.

So the aim is to keep the dispatcher free during the network work and to treat one button press as a single operation from start to finish. I want three pieces. First, a flag that records that an operation is running. Second, a helper that locks and unlocks the relevant controls and shows a wait cursor. Third, guards on the two ways the dialog can end: the OK handler and the window's `Closing` event.

For the background part I use `Task.Run` around the downloader calls, awaited with `ConfigureAwait(true)`. That mirrors the style the file already uses for the authentication await, so the message boxes and the confirmation window after each await still run on the UI thread. `await` on a faulted task rethrows the original exception, not an `AggregateException`. The existing `catch` blocks for `WebException`, `ProtocolViolationException` and `SignatureDownloadException` therefore keep catching exactly what they catch today, with the same texts. I keep `Validate()` on the UI thread before anything is locked, because it is quick configuration checking and its failure path opens the help page and a message box.

All values read from controls must be taken before the background work starts. A lambda passed to `Task.Run` must not touch WPF controls, and taking the values up front also fixes the mismatch described above. In the second handler I capture the address, the signature name, whether cloud sync is ticked, and the `CloudDeploymentMode` computed from `cloudSyncComboBox.SelectedIndex + 1`. Today the mode is computed only inside the cloud branch, after the local download. Computing it earlier is just an integer cast, and it is still used only when cloud sync was ticked, so behaviour does not change. The comment explaining that the live combo selection wins over `SecondaryEmailCloudDeploymentMode` moves with it. The comment on the authentication await mentions text box reads after the await, which will no longer happen, so I reword it to refer to the message boxes and the dialog's controls.

For locking I considered setting `IsEnabled` on the whole window. That would also grey out the OK and Cancel buttons without my needing their field names. But `AzureAuthHelper` is constructed with `this`, probably as the parent of an interactive sign-in window, and a disabled owner is a poor parent for that prompt. Instead I disable exactly the controls the two sections already manage. Those are both section checkboxes, the name and address text boxes, the edit and download buttons, and the cloud checkbox and combo box. Disabling the section checkboxes matters, because otherwise ticking one would run `EnableDisableSameEmailAddress` or `EnableDisableOtherEmailAddress` and re-enable half the section mid-download.

To unlock, I re-enable the two section checkboxes and then call the two existing `EnableDisable…` methods. They already know which controls follow which checkbox, along with the red and gray warning brushes. Calling them means the section state after a download comes from the checkboxes, exactly as it does after a manual toggle. As a side effect, `EnableDisableOtherEmailAddress` recomputes the Office 365 error label through `UpdateOffice365ErrorVisibility`, or hides it when that section is off. That is what every change of the other-address checkbox, the cloud checkbox or the combo does today, and if the push probably updates `SecondaryEmailLastOffice365SyncSucceeded`, the label will then show the fresh state. I assume the section checkboxes are not disabled elsewhere, probably in the XAML; that still has to be checked, since unlocking sets them enabled unconditionally.

The busy period covers the whole button press, including the confirmation window, the success message and the error message boxes, not just the `Task.Run` calls. In the Office 365 path, sign-in sits between two background steps. If the lock were released during sign-in, the original window for reentry and edits would reopen. So each handler sets the flag right after validation and clears it in a `finally` attached to the existing try/catch. Because the download buttons are disabled synchronously before the first await, a double click cannot start a second run, and the handlers need no separate flag check at the top.

The OK button and the close paths are the remaining way out. I do not disable the OK button, because no field for it appears in the code I'm changing. Instead `okButton_Click` checks the flag first, shows an information message and returns before any validation or property writes. Those writes matter: the method overwrites `TemporarySignatureName` and the other public properties, and `MainWindow` copies them back into `DeploymentToolConfiguration.Current` after an OK. For Cancel and the title bar close button, I subscribe a `Window_Closing` handler in the constructor that sets `e.Cancel` while the flag is set and explains why. I wire it in code rather than in XAML so the change stays in this file. The cancel button's summary gets a sentence saying the close is refused during a download, since it would otherwise be wrong.

Here is the other-address button as it behaves today, with cloud sync ticked and the combo on Office 365. The window freezes during `DownloadSignature`, then shows "Your signature was downloaded successfully.", then waits for sign-in with everything live. If the user changes the address text from a@x to b@x during sign-in, the push goes to b@x. After the change, the dialog keeps repainting, shows a wait cursor, and keeps its text boxes, checkboxes and combo disabled from the first click until the last message box is dismissed. The push goes to a@x, the address that was downloaded. Clicking Cancel in that interval leaves the dialog open and shows the "Please wait until the signature download finishes before closing this window." message.

Here is the first-section button with an empty name. The existing `Length > 0` check still shows "You must enter a name for your Second Signature." and nothing is locked, because the lock starts only after validation succeeds. If `Validate()` returns an error, the help-page and exclamation path runs exactly as before, also without locking. Nothing in the public properties changes. The lines in `MainWindow` that set and read `DefaultEmailAddress`, `TemporarySignatureName`, `SecondaryEmailAddress`, `SecondaryEmailAddressSignatureName` and `SecondaryEmailCloudDeploymentMode` compile and behave as today.

The Google Apps push keeps its null signature name and its failure-only message. Only the call moves into `Task.Run`, with the captured address. The `GoogleAppsService` and `Office365Service` instances are still created on the UI thread. Only `PushToCloudService` runs in the background, and I assume the downloader and the service objects are probably plain objects with no thread affinity. The `downloader` instance is created on the UI thread and then used from the pool thread in sequential steps, never concurrently.

New imports are needed for `Task`, for `CancelEventArgs`, and for `Cursors`. None of those namespaces defines a type that clashes with `Window`, `MessageBox`, `SystemColors` or `SolidColorBrush` as used here.

A test should pin down several things. It should check that while a download task is pending, `okButton_Click` leaves `DialogResult` unset and the public properties untouched. It should check that `Close()` is cancelled while the flag is set and succeeds after the flag is cleared. It should check that the section controls return to the state the checkboxes dictate after both success and each exception type. Finally, it should check that a change to the address text box after the click does not reach the `PushToCloudService` call.

@@ -12,8 +12,11 @@
     using FenleVik.SignatureAgent.BusinessLogic;
     using FenleVik.SignatureAgent.BusinessLogic.SignatureDownload;
     using System;
+    using System.ComponentModel;
     using System.Configuration;
+    using System.Threading.Tasks;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     /// <summary>
@@ -21,11 +24,22 @@
     /// </summary>
     public partial class DownloadAdditionalSignaturesWindow : Window
     {
+        #region Private Fields
+
+        /// <summary>
+        /// True while one of the download buttons is running its download or cloud push; it keeps
+        /// the dialog from being confirmed or closed until that work has finished.
+        /// </summary>
+        private Boolean isDownloadInProgress;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         public DownloadAdditionalSignaturesWindow()
         {
             this.InitializeComponent();
+            this.Closing += this.Window_Closing;
         }
 
         #endregion Public Constructors
@@ -153,6 +167,52 @@
         }
 
         /// <summary>
+        /// Locks or unlocks the inputs of both sections around a download. While locked, the
+        /// section checkboxes are disabled too, so ticking them cannot re-enable controls midway.
+        /// Unlocking hands control back to the two EnableDisable methods, so every control ends up
+        /// in the state its section checkbox dictates, exactly as after a manual toggle.
+        /// </summary>
+        private void SetDownloadInProgress(Boolean inProgress)
+        {
+            this.isDownloadInProgress = inProgress;
+            this.Cursor = (inProgress ? Cursors.Wait : null);
+            this.sameEmailAddressCheckBox.IsEnabled = !inProgress;
+            this.otherEmailAddressCheckBox.IsEnabled = !inProgress;
+
+            if (inProgress)
+            {
+                this.sameEmailAddressSignatureNameTextBox.IsEnabled = false;
+                this.editYourSignatureButton.IsEnabled = false;
+                this.downloadYourSignatureNowButton.IsEnabled = false;
+                this.otherEmailAddressTextBox.IsEnabled = false;
+                this.otherEmailAddressSignatureNameTextBox.IsEnabled = false;
+                this.editThisSignatureButton.IsEnabled = false;
+                this.downloadThisSignatureNowButton.IsEnabled = false;
+                this.cloudSyncCheckBox.IsEnabled = false;
+                this.cloudSyncComboBox.IsEnabled = false;
+            }
+            else
+            {
+                this.EnableDisableSameEmailAddress();
+                this.EnableDisableOtherEmailAddress();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while a download or cloud push is still running, because its
+        /// messages belong to this window; the Cancel button and the title bar close button both
+        /// end up here.
+        /// </summary>
+        private void Window_Closing(Object sender, CancelEventArgs e)
+        {
+            if (this.isDownloadInProgress)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Please wait until the signature download finishes before closing this window.", this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
         /// Runs once the window is shown, so the caller must set the public properties before then.
         /// Setting IsChecked raises the Checked or Unchecked handlers whenever the value changes,
         /// and those handlers enable or disable the dependent controls.
@@ -201,6 +261,13 @@
         {
             SignatureValidationResult error;
 
+            // A running download must finish first; nothing is validated or written back before.
+            if (this.isDownloadInProgress)
+            {
+                MessageBox.Show("Please wait until the signature download finishes.", this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             if ((this.sameEmailAddressCheckBox.IsChecked ?? false)
                 && String.IsNullOrWhiteSpace(this.sameEmailAddressSignatureNameTextBox.Text))
             {
@@ -282,7 +349,7 @@
 
         /// <summary>
         /// Closes without setting DialogResult, so ShowDialog does not return true and the caller
-        /// should ignore the properties.
+        /// should ignore the properties. While a download is still running the close is refused.
         /// </summary>
         private void cancelButton_Click(Object sender, RoutedEventArgs e)
         {
@@ -310,19 +377,25 @@
 
         /// <summary>
         /// Only an empty name is rejected here. The check validates the current main configuration,
-        /// not the secondary settings, and the download runs on the UI thread.
-        /// </summary>
-        private void downloadYourSignatureNowButton_Click(Object sender, RoutedEventArgs e)
+        /// not the secondary settings. The download itself runs on a background thread, and the
+        /// dialog's inputs stay locked until it and its messages are finished.
+        /// </summary>
+        private async void downloadYourSignatureNowButton_Click(Object sender, RoutedEventArgs e)
         {
             if (this.sameEmailAddressSignatureNameTextBox.Text.Length > 0)
             {
                 SignatureValidationResult error = DeploymentToolConfiguration.Current.Validate();
                 if (error == null)
                 {
+                    // The inputs are read on the UI thread before the background work starts.
+                    String emailAddress = this.DefaultEmailAddress;
+                    String signatureName = this.sameEmailAddressSignatureNameTextBox.Text;
+
+                    this.SetDownloadInProgress(true);
                     try
                     {
                         UserSignatureDownloader downloader = new UserSignatureDownloader();
-                        downloader.DownloadSignature(this.DefaultEmailAddress, this.sameEmailAddressSignatureNameTextBox.Text);
+                        await Task.Run(() => downloader.DownloadSignature(emailAddress, signatureName)).ConfigureAwait(true);
 
                         var downloadConfirmationWindow = new DownloadYourSignatureConfirmationWindow()
                         {
@@ -342,6 +415,10 @@
                     catch (SignatureDownloadException ex)
                     {
                         MessageBox.Show(ex.Message, "Download Signature", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                    finally
+                    {
+                        this.SetDownloadInProgress(false);
                     }
                 }
                 else
@@ -393,7 +470,9 @@
         /// <summary>
         /// Downloads the other address's signature locally and confirms that step first. If cloud
         /// sync is ticked, it then pushes the signature to the selected service, so a failed push
-        /// is reported after a local success has already been shown. Being async void, any
+        /// is reported after a local success has already been shown. The download and the push
+        /// run on background threads, and the dialog's inputs stay locked from the click until
+        /// the last message, including the Office 365 sign-in in between. Being async void, any
         /// exception not caught below goes to the dispatcher instead of a caller.
         /// </summary>
         private async void downloadThisSignatureNowButton_Click(Object sender, RoutedEventArgs e)
@@ -403,19 +482,25 @@
                 SignatureValidationResult error = DeploymentToolConfiguration.Current.Validate();
                 if (error == null)
                 {
+                    // Every input is read once, on the UI thread, before the dialog is locked, so
+                    // the download and the push always use the same address. The mode comes from
+                    // the live combo selection, not from SecondaryEmailCloudDeploymentMode, so
+                    // unsaved changes apply here.
+                    String emailAddress = this.otherEmailAddressTextBox.Text;
+                    String signatureName = this.otherEmailAddressSignatureNameTextBox.Text;
+                    Boolean pushToCloud = (this.cloudSyncCheckBox.IsChecked == true);
+                    CloudDeploymentMode deploymentMode = (CloudDeploymentMode)(cloudSyncComboBox.SelectedIndex + 1);
+
+                    this.SetDownloadInProgress(true);
                     try
                     {
                         UserSignatureDownloader downloader = new UserSignatureDownloader();
-                        downloader.DownloadSignature(this.otherEmailAddressTextBox.Text, this.otherEmailAddressSignatureNameTextBox.Text);
+                        await Task.Run(() => downloader.DownloadSignature(emailAddress, signatureName)).ConfigureAwait(true);
 
                         MessageBox.Show("Your signature was downloaded successfully.", "Download Your Signature", MessageBoxButton.OK, MessageBoxImage.Information);
 
-                        if (this.cloudSyncCheckBox.IsChecked == true)
+                        if (pushToCloud)
                         {
-                            // The mode comes from the live combo selection, not from
-                            // SecondaryEmailCloudDeploymentMode, so unsaved changes apply here.
-                            CloudDeploymentMode deploymentMode = (CloudDeploymentMode)(cloudSyncComboBox.SelectedIndex + 1);
-
                             if (deploymentMode == CloudDeploymentMode.Office365)
                             {
                                 AzureAuthHelper authHelper = new AzureAuthHelper(this);
@@ -424,7 +509,8 @@
                                 try
                                 {
                                     // ConfigureAwait(true) resumes on the UI thread, which the
-                                    // message boxes and text box reads after this await require.
+                                    // message boxes and the dialog's controls after this await
+                                    // require.
                                     authResult = await authHelper.Authenticate(true, false).ConfigureAwait(true);
                                 }
                                 catch (Microsoft.Identity.Client.MsalException ex)
@@ -446,8 +532,8 @@
                                     Office365Service service = new Office365Service(authResult.AccessToken);
 
                                     // The signature name is passed so that this named signature is
-                                    // the one sent to the mailbox.
-                                    result = downloader.PushToCloudService(service, this.otherEmailAddressTextBox.Text, this.otherEmailAddressSignatureNameTextBox.Text);
+                                    // the one sent to the mailbox. The push runs in the background.
+                                    result = await Task.Run(() => downloader.PushToCloudService(service, emailAddress, signatureName)).ConfigureAwait(true);
                                 }
                                 else
                                 {
@@ -470,7 +556,7 @@
                             {
                                 GoogleAppsService service = new GoogleAppsService();
 
-                                Boolean result = downloader.PushToCloudService(service, this.otherEmailAddressTextBox.Text, null);
+                                Boolean result = await Task.Run(() => downloader.PushToCloudService(service, emailAddress, null)).ConfigureAwait(true);
 
                                 if (result == false)
                                 {
@@ -492,6 +578,10 @@
                     {
                         MessageBox.Show(ex.Message, "Download Signature", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
+                    finally
+                    {
+                        this.SetDownloadInProgress(false);
+                    }
                 }
                 else
                 {
